The family lookup can be asked for only the families that have a j_famille entry on or after a given date, but the sub-family lookup has no such option. A client that refreshes its families by date still has to download every sub-family, including those whose parent it never received. Let sub-families be requested with the same date parameter, returning each sub-family once, and only if its parent family would be returned for that date. A sub-family request that already carries a date gets this shorter list. Without a date, the full list stays as it is.

The two lookups are uneven. FamillePMController has a Get(DateTime date) overload, whose summary says it applies the family filters and keeps only families with at least one j_famille row dated on or after date. SousFamillePMController only has a Get that reads entity.sous_famille with no condition at all, as its own comment says. A client that asks for recent families therefore receives a short family list but has no matching short list of sub-families.

The missing piece is more than volume. Each SousFamillePM carries Soufam_famille so that callers can group sub-families under families. When the family side is narrowed by date and the sub-family side is not, many of those parent ids point to families absent from the answer the client has just received. The client then has to discard them itself, without knowing from the row why the parent is absent.

I want the dated sub-family answer to be exactly the companion of the dated family answer, so the rule is defined on the parent: fam_actif null or different from "N", fam_poste_produit present and positive, and a j_famille entry with j_date at or after the date. An overload with the same parameter name keeps the two calls symmetrical for clients. Changing the parameterless Get to drop sub-families of inactive parents would be another route, but it would alter what existing callers receive, so I leave that method's query alone and only make its comment say that the absence of filtering belongs to that overload.

Take a sub-family with soufam_id 12 and soufam_famille 3, where family 3 has fam_actif "O", fam_poste_produit 3, and two j_famille rows dated 5 and 9 March 2024. Today a sub-family request with date=2024-03-01 has no overload that takes the date, so Web API should fall back to the parameterless Get and return every sub-family. With the new overload, sub-family 12 passes the conditions, while a sub-family whose parent last appears in j_famille in February is left out. With date=2024-03-10, sub-family 12 is left out too, because neither row reaches that day.

That example also shows why Distinct matters. Joining on jfam_id gives one row per matching j_famille entry, so sub-family 12 comes out of the join twice for 1 March. The projection holds only the parent id, the id and the label, so both rows are identical and Distinct reduces them to one. If fam_actif for family 3 is "N", the sub-family disappears from the dated answer but still appears in the undated one. The comparison is inclusive, so a j_date exactly equal to the date counts.

There is one limit I want stated in the summary rather than left to be discovered. The date is compared with the parent's j_famille rows, so a sub-family altered on its own, with no entry for its family, does not show up. Tracking sub-family changes would need a source of dates for them, and I have no basis here for assuming one. Defining the result by the parent is still coherent, because it answers which sub-families go with the families just fetched.

The permission check comes first in the new overload as it does in the others, and a refusal returns null in the same way. An authorised call with no match returns an empty list. The conditions now live in two controllers, so the summary of the dated family overload has to warn that both must move together, and the opening comment should mention the date option. I am relying on the routes probably choosing between overloads by query parameter, as the dated family call already requires; that is worth checking.

A test should pin the pairing: for one date, every Soufam_famille in the sub-family answer is a Fam_id in the family answer. It should also cover a parent with two qualifying j_famille rows yielding one entry, a j_date equal to the date, a parent marked "N", a parent with fam_poste_produit 0, and the undated call still returning all sub-families.

@@ -3,7 +3,8 @@
  * sub-families. Each Get first calls ClassVerif.VerifDroitSocieteSaisieDevisScan and returns null
  * when it is false. Otherwise it opens a fresh Entities context, runs a LINQ query that projects
  * rows into small model objects, removes repeats with Distinct and materializes the result with
- * ToList. No state is shared between calls.
+ * ToList. No state is shared between calls. Families and sub-families can also be requested with a
+ * date, which limits both lists to the same recently journalled families.
  */
 using BraleZo.WebApi.Class.prixmalin;
 using BraleZo.WebApi.Data;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Same filters as the parameterless Get, but only families that have at least one
-        /// j_famille row dated on or after date.
+        /// j_famille row dated on or after date. SousFamillePMController.Get(DateTime) applies
+        /// these same conditions to the parent family; keep the two in step.
         /// </summary>
         public IEnumerable<FamillePM> Get(DateTime date)
         {
@@ -124,8 +126,9 @@
             {
                 var entity = new Entities();
                 
-                // Sub-families are not filtered; Soufam_famille carries the parent family id so
-                // callers can group them under families.
+                // Sub-families are not filtered in this overload, whatever the state of the parent;
+                // Soufam_famille carries the parent family id so callers can group them under
+                // families.
                 var filtreSouFamillePM = (from f in entity.sous_famille
                                           select new SousFamillePM
                                           {
@@ -139,6 +142,45 @@
                 if (result == null) return null;
                 if (result != null && result.Count < 0) return null;
                 return result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Only the sub-families whose parent family is returned by
+        /// FamillePMController.Get(DateTime) for the same date. The date is compared with the
+        /// j_famille rows of the parent, so a change made to a sub-family alone is not detected.
+        /// </summary>
+        public IEnumerable<SousFamillePM> Get(DateTime date)
+        {
+            if (!ClassVerif.VerifDroitSocieteSaisieDevisScan())
+            {
+                return null;
+            }
+            else
+            {
+                var entity = new Entities();
+
+                // A parent with several matching j_famille entries repeats its sub-families here.
+                var filtreSouFamillePM = from s in entity.sous_famille
+                                         join f in entity.famille
+                                              on s.soufam_famille equals f.fam_id
+                                         join p in entity.j_famille
+                                              on f.fam_id equals p.jfam_id
+                                         where (f.fam_actif == null || f.fam_actif != "N")
+                                         && f.fam_poste_produit != null
+                                         && f.fam_poste_produit > 0
+                                         && p.j_date >= date
+                                         select new SousFamillePM
+                                         {
+                                             Soufam_famille = s.soufam_famille,
+                                             Soufam_id = s.soufam_id,
+                                             Soufam_libelle = s.soufam_libelle
+                                         };
+
+                // Collapses the repeats produced by the join to one entry per sub-family.
+                var sousFamillePM = filtreSouFamillePM.Distinct();
+
+                return sousFamillePM.ToList();
 
 
             }
